Selecting a list view item by index and selecting one by text each carry their own copy of the same focus, select and scroll sequence, so a fix to one can miss the other. Keep that sequence in one place, with no visible change for scripts.

Both overloads of Select end in the same five steps: focus the control, call Application.DoEvents, set Selected, set Focused, then call EnsureVisible. The only difference is that one addresses the item as Items[index] and the other as Items[i], once its Text equals the given name. The comment explaining why the order matters sits only beside the index version, so someone editing the text version gets no hint that the order is deliberate.

I move the five steps and their comment into a private method that takes an index, and both overloads call it. I pass an index rather than a ListViewItem because of when the lookup happens. Today Items[index] is read only after the focus change and DoEvents; passing an item would force the lookup ahead of both. Having the text overload call the public Select with i would be shorter, but it would go through that method's own early return and invoke wrapper a second time for a call that is already past its own.

With three items, Select(1) focuses the control, pumps events, then selects, focuses and reveals the second item, and it does the same afterwards. Select(5) on that list takes focus first and then throws from Items[5]; the new method keeps that order, so the focus side effect and the exception both remain. If the third item's text is "Q3" and no earlier one matches, Select("Q3") arrives with i equal to 2, runs the same steps on that item and returns, as it does now.

The public signatures stay as they are, so the forms that wrap their list views in this class need nothing. A test should pin down that both overloads leave the chosen item selected and focused, that an earlier selection survives in multi-select mode, and that an index past the end still throws after the control has been asked to take focus.

@@ -141,6 +141,15 @@
                 return;
             }
 
+            this.SelectAndReveal(index);
+        });
+
+        /// <summary>
+        /// Focus the control, then select, focus and scroll to the item at the given index
+        /// </summary>
+        /// <param name="index">Index of the item to select</param>
+        private void SelectAndReveal(int index)
+        {
             this.Control.Focus();
             Application.DoEvents();
             // Selection, focus and scrolling are done in that order so the chosen item ends up
@@ -149,7 +158,7 @@
             this.Control.Items[index].Selected = true;
             this.Control.Items[index].Focused = true;
             this.Control.Items[index].EnsureVisible();
-        });
+        }
 
         /// <summary>
         /// Select the item with matching given text
@@ -168,11 +177,7 @@
             {
                 if (this.Control.Items[i].Text == name)
                 {
-                    this.Control.Focus();
-                    Application.DoEvents();
-                    this.Control.Items[i].Selected = true;
-                    this.Control.Items[i].Focused = true;
-                    this.Control.Items[i].EnsureVisible();
+                    this.SelectAndReveal(i);
                     return;
                 }
             }
